A stock age row carries its start date, its quantity and a stored age, but nothing lets a report ask how old the stock is on a chosen day or how it spreads over age ranges. Each report has to work out days, range boundaries and headings itself, and two reports can easily disagree. We want stock age rows to give their age in days on any date, and quantities totalled per organisation, warehouse and product over ranges the report chooses, with matching headings. Out-of-order ranges should be rejected, and stock starting after the date left out. Existing fields and their transferred data must stay as they are.

Today the row is a plain carrier. StartDate, Quantity and YearDays are independent settable members, and nothing in the class connects them. YearDays holds whatever number the code that fills the row puts there, so a row can say when its stock begins and still give no age for any other day, such as the end of a month.

The need comes from how age figures are normally read: not as one number per row, but as quantities spread over ranges such as up to thirty days, up to ninety, and beyond. The rows already have the ingredients for that. What is missing is one agreed rule for counting days, for which side of a boundary a day falls on, and for which rows belong together.

I base the new calculation on StartDate rather than on YearDays. YearDays is a snapshot, and its name leaves some doubt about its unit, although it is probably days. Deriving it from StartDate on read would change what existing readers receive and would make its setter meaningless. So YearDays remains an ordinary stored value, and the class summary says it takes no part in the new calculation.

GetAgeDays takes the date as a parameter instead of reading the clock. A report is then repeatable, and all its rows are measured against the same day. Both sides are cut to their calendar date first. With a start of 2024-03-20 15:30 and a report time of 2024-03-31 09:00, a raw subtraction gives 10 whole days, while the calendar count gives 11. The second is what someone counting on a calendar expects, and it does not depend on the hour the report runs.

The ranges come from the caller as a list of upper limits, each one inclusive. I could fix a set such as 30, 90 and 180 inside the class, but that is a business choice which nothing here supports, and different products may well need different ranges. The number of ranges is always one more than the number of limits, because everything past the last limit needs somewhere to go. An empty list is therefore still valid and yields a single range.

A worked case with limits 30, 90 and 180 on 2024-03-31: a row starting 2024-01-01 is 90 days old. It passes the first limit, does not exceed the second, and lands at index 1. A row starting 2023-12-31 is 91 days old and lands at index 2. At present the class offers neither the day count nor the index, only the stored StartDate and YearDays, so each reader has to decide alone whether day 90 belongs to the lower or the upper range.

Because the boundary rule is easy to get wrong by one, the headings are built from the same limits, in GetAgeBandNames. For the example they read 0-30天, 31-90天, 91-180天 and 181天以上. Their order matches the index from GetAgeBand, so a report can print them above the totals with no arithmetic of its own. Leaving headings to the page would bring back the disagreement I am trying to remove.

Totals have to be kept apart per stock. StockBalancePackInfo carries a whole sequence of these rows, and such a sequence probably mixes products and warehouses; adding pieces of one product to pieces of another gives a number with no meaning. GetStockKey therefore combines NodeID, DepotID and ProductID, and SumByAgeBand returns a dictionary under that key. The numeric identifiers are a better choice than the names, since names can repeat. A reader that holds the same three identifiers can look its totals up directly, so I see no need for a separate result class.

Take three rows of one stock on the same date and limits: 5 units from 2024-01-01, 8 from 2023-12-31 and 3 from 2024-03-20. The result is one entry holding 3, 5, 8 and 0. The trailing zero matters: every array has the full length, so columns line up even where a stock has nothing in a range. A stock whose identifiers differ in any one of the three gets its own entry.

A row whose StartDate falls after the chosen date has a negative age. GetAgeDays reports that honestly, for example -2 for a start of 2024-04-02, but the total skips the row, because otherwise it would slip into the youngest range as if it were already there. A stock with only such rows has no entry at all. The rows still describe the quantity at the time they were read, so choosing a past date does not rebuild the balance of that day; it only ages what is in the rows.

Limits that are not strictly increasing would produce plausible but wrong totals: with 90 before 30, the second range could never receive anything. SumByAgeBand checks this once before touching any row and throws an ArgumentException. I keep the check out of GetAgeBand, which runs for every row that is counted, and state the ordering requirement in its comment instead. A StartDate that was never set counts from the year 1 and ends up in the last range. I leave that alone, since an absurdly old row is easier to notice than one dropped without a word.

The class is a data contract, so the form of the additions matters. They are all methods without DataMember, and they introduce no instance state, which means the contract members and the serialized fields stay the same. Computed properties would also stay out of the contract, but a serializer that ignores those attributes could start writing them out. Any consumer working with its own generated copy of the type would not get the methods; whether one exists still has to be checked.

Tests should pin the boundary days 30, 31, 90 and 91, the time-of-day case, and the agreement between headings and indexes, including an empty limit list. They should also cover two stocks that differ only in warehouse, a start date after the chosen date, and rejection of equal or descending limits. One more check should serialize a row with the data contract serializer and confirm that none of the new methods leaves a trace in the output.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace TALTARIA.IServices.DTO
 {
     /// <summary>
-    /// 适应库存查询的库龄展示类
+    /// 适应库存查询的库龄展示类。
+    /// 可按起始日期推算任意日期的库龄，并按库龄段汇总数量；
+    /// YearDays 为填充时写入的值，不参与上述计算
     /// </summary>
     [DataContract]
     [Serializable]
@@ -52,6 +55,14 @@
         public int ProductID { get; set; }
 
         /// <summary>
+        /// 库存标识：机构、仓库、产品都相同的行属于同一库存
+        /// </summary>
+        public Tuple<int, int, int> GetStockKey()
+        {
+            return Tuple.Create(NodeID, DepotID, ProductID);
+        }
+
+        /// <summary>
         /// 产品名称
         /// </summary>
         [DataMember]
@@ -107,6 +118,15 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
+        /// 截至指定日期的库龄天数，按日历日计算；
+        /// 起始日期晚于该日期时为负数
+        /// </summary>
+        public int GetAgeDays(DateTime asOf)
+        {
+            return (asOf.Date - StartDate.Date).Days;
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [DataMember]
@@ -114,10 +134,75 @@
         public int Quantity { get; set; }
 
         /// <summary>
+        /// 按库存汇总截至指定日期各库龄段的数量，键见 GetStockKey，数组下标见 GetAgeBand；
+        /// 起始日期晚于该日期的行不计入
+        /// </summary>
+        public static Dictionary<Tuple<int, int, int>, int[]> SumByAgeBand(IEnumerable<StockYearsInfo> rows, DateTime asOf, IList<int> limits)
+        {
+            for (int i = 1; i < limits.Count; i++)
+            {
+                if (limits[i] <= limits[i - 1])
+                {
+                    throw new ArgumentException("库龄段上限必须严格递增", "limits");
+                }
+            }
+
+            var totals = new Dictionary<Tuple<int, int, int>, int[]>();
+            foreach (var row in rows)
+            {
+                if (row.GetAgeDays(asOf) < 0)
+                {
+                    continue;
+                }
+
+                var key = row.GetStockKey();
+                int[] bands;
+                if (!totals.TryGetValue(key, out bands))
+                {
+                    bands = new int[limits.Count + 1];
+                    totals.Add(key, bands);
+                }
+                bands[row.GetAgeBand(asOf, limits)] += row.Quantity;
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// 库龄
         /// </summary>
         [DataMember]
         [Display(Name = "库龄")]
         public int YearDays { get; set; }
+
+        /// <summary>
+        /// 截至指定日期所在库龄段的序号，从 0 开始；
+        /// limits 为各段包含的最大天数，须严格递增，超过全部上限的归入最后一段
+        /// </summary>
+        public int GetAgeBand(DateTime asOf, IList<int> limits)
+        {
+            int days = GetAgeDays(asOf);
+            int band = 0;
+            while (band < limits.Count && days > limits[band])
+            {
+                band++;
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// 各库龄段的标题，顺序与 GetAgeBand 的序号一致
+        /// </summary>
+        public static string[] GetAgeBandNames(IList<int> limits)
+        {
+            var names = new string[limits.Count + 1];
+            int start = 0;
+            for (int i = 0; i < limits.Count; i++)
+            {
+                names[i] = start + "-" + limits[i] + "天";
+                start = limits[i] + 1;
+            }
+            names[limits.Count] = start + "天以上";
+            return names;
+        }
     }
 }
